Applying a set of replacements to a .big/.bh pair is not all-or-nothing today. If one job names a file that is not in the archive, or its replacement file cannot be read, the jobs before it have already appended data to the .big. If an offset is missing from the .bh, or the .bh is too short, the .big has already been rewritten to point at the new data while the .bh still points at the old. The game then reads mismatched archives.

Every job should be checked against both files before either is written. A failing run should leave both untouched. A truncated .bh should be reported as invalid data rather than as an index error.

Right now `Apply` does everything in one pass over `jobs`. For each job it looks up the name, reads the replacement file, reads the old offset from the slot, appends the bytes at `Align(fs.Length, 16)` and patches the slot. Only after the loop does it write the header table back. Only after the `using` block closes does it read the .bh and look for the old offsets. That ordering is the cause of every partial-write case.

There are three ways it can fail partway. First, a later job's name is missing from `index`, or its file does not exist. The `InvalidDataException` or `FileNotFoundException` then comes after earlier jobs have already called `fs.SetLength` and `fs.Write(raw)`. The header was never written, so nothing points at that data, but the archive has grown. Second, the .bh lacks an old offset. The "Offset 0x… not found" exception then fires after the .big header has been rewritten and the archive padded. Third, the .bh is missing or shorter than `16 + n * 20 + 4`. `File.ReadAllBytes(bhPath)` then throws, or `Be(bh, 16 + n * 20, newTotal)` or the entry reads index past the array, after the .big is already committed. The last two leave a .big and a .bh that disagree, which is the harmful state.

Take an archive of 32768 bytes and the jobs ("a.txt", a 1000-byte file) then ("missing.txt", …). Today the first job appends at 32768, the file becomes 33768 bytes, and then the lookup throws. With the new ordering the lookup throws before anything is written and the file stays at 32768 bytes. Now take a single valid job whose old offset is absent from the .bh. Today the .big ends at `Align(33768, 32768)` = 65536 with its slot pointing at 32768, and the .bh is not touched. After the change the same exception with the same message fires while both files are still byte-for-byte unchanged.

So I split the work into phases inside the existing `using`. Phase one keeps the current loop head: name lookup, `File.ReadAllBytes(file)` and the RefPack size sniffing. Instead of writing, it stores `(Slot, Raw, Unpacked)` in a list. Errors in this phase keep today's order: a missing name or unreadable file still surfaces for the first bad job, in job order, before any .bh problem. Holding every replacement in memory at once is acceptable. These are individual game assets, and each one was already fully loaded in memory before being written.

Phase two reads the .bh while the .big is still open and unmodified. It checks that the file has at least the 16-byte header and that `16 + n * 20 + 4` fits, computing in `long` so a huge count cannot overflow. A negative `n` from casting a large u32 is rejected the same way. The check throws `InvalidDataException` naming the .bh file. That is a visible change for callers: a truncated .bh used to surface as an index exception, and only after the .big was rewritten. Then I collect every entry offset into a set and confirm that each job's current slot offset is in it. The message is exactly the one the old post-write check used. The test that expects `InvalidDataException` for a bad "a.txt" still gets it, just earlier.

Phase three does the appends exactly as before, inside a `try`. Until the table is written back at offset 0, no slot in the file refers to the appended region. Cutting the stream back to the remembered `originalLength` in the `catch` therefore restores the exact previous file, and then the exception is rethrown. I deliberately leave the header write outside the `try`. If that write failed partway, truncating would make any half-written slots point past the end, which is worse than leaving the appended data in place. The catch only covers what it can genuinely undo.

The alternative would be copying both files to temporaries and renaming them at the end. That would double the I/O on multi-hundred-megabyte archives, and the comment in the append loop already leans on an external backup for resetting. Validating first plus a cheap truncate covers every failure that comes from bad input, which is where the inconsistency really arises.

One subtlety is a repeated job for the same virtual path. Today the second occurrence re-reads the slot and sees the offset the first occurrence just wrote, N1. In the .bh pass, the first patch moves the entries from the original offset to N1 and the second moves them from N1 to N2. Phase two validates with the original table, so both checks see the original offset, which is correct. Phase three still re-reads `Be(table, slot)` at write time, preserving the chaining, and I reword the comment there to say why. Two different names sharing one offset behave as before: the second is skipped via `rewritten`.

Since phase two guarantees that every original offset is present, the `found` flag and its throw in the .bh rewrite become dead. The only offsets that reach that loop are originals, which are validated, or offsets a previous patch in the same run just wrote into the .bh, which must match. I remove the flag and leave a comment stating the guarantee. I also drop the second `File.ReadAllBytes(bhPath)` and `Be(bh, 8)`. `bh` and `n` become locals declared before the `using` and assigned inside it, just like `newTotal`. Definite assignment holds because the `using` body either assigns them or throws. `newTotal` now sits inside the `try`, whose `catch` always rethrows, so it stays definitely assigned afterwards.

The final `Be(bh, 16 + n * 20, newTotal)` is now in bounds by construction, because of the length check in phase two. Nothing about what gets written changes: the offsets, `LocSize` alignment, `UnpSize`, the total after the last entry, the 32 KiB padding and the little-endian size at offset 4 are all produced by the same lines as before.

Scoping needs a check. The new loops reuse names like `slot`, `raw`, `unpacked` and `oldOff`. They are all sibling scopes within the `using` body or siblings of the later `foreach` over `patched`, never nested in one another, so they compile. The deconstruction `foreach (var (slot, _, _) in loaded)` is plain tuple deconstruction with discards.

The class summary should state the new guarantee, since callers like the mod manager may now rely on a failed `Apply` leaving the pair untouched rather than needing a restore from backup. That is the one behavioural promise worth documenting.

For tests, the existing cases keep passing: the successful two-job patch produces identical bytes, and both failure cases still throw `InvalidDataException`. I would sharpen them. After the "missing.txt" failure, place it as the second job behind a valid one and assert that the .big's length and bytes are unchanged. After the missing-offset failure, assert that both the .big and the .bh equal their originals. Add a case where the .bh is truncated just before its trailing total and expect `InvalidDataException` with both files unchanged. Add a case with the same virtual path given twice and check that the .bh entry ends up at the second appended offset with the second file's sizes.

@@ -12,6 +12,8 @@
 ///
 /// Replacement files are appended at the end of the .big and both the header and the
 /// .bh index are rewritten to point at them. Nothing else inside the archives moves.
+/// All jobs are resolved and checked against both files before anything is written, so a
+/// job that cannot be applied leaves the .big and the .bh untouched.
 /// </summary>
 public static class BigPatcher
 {
@@ -34,6 +36,11 @@
     {
         var patched = new List<(uint Offset, long NewOffset, int CompSize, long UnpackedSize)>();
         long newTotal;
+        // Both archives are fully checked before either one is written: every name resolves,
+        // every replacement file is read and every old offset exists in the .bh. A bad job
+        // then leaves both files exactly as they were.
+        byte[] bh;
+        int n;
 
         using (var fs = new FileStream(bigPath, FileMode.Open, FileAccess.ReadWrite))
         {
@@ -63,6 +70,8 @@
                 p = end + 1;
             }
 
+            // Phase one: resolve every name and read every replacement file.
+            var loaded = new List<(int Slot, byte[] Raw, long Unpacked)>();
             foreach (var (virt, file) in jobs)
             {
                 if (!index.TryGetValue(virt, out int slot))
@@ -79,32 +88,62 @@
                     else if (raw[0] == 0x90) unpacked = Be(raw, 2); // big-header RefPack
                 }
 
-                // The old offset is what identifies the matching .bh entries.
-                uint storedAs = Be(table, slot);
-                // Old data stays in place, unreferenced, so each patch grows the file. Resetting
-                // from the backup keeps this from accumulating.
-                long newOff = Align(fs.Length, 16);
-                fs.SetLength(newOff);
-                fs.Position = newOff;
-                fs.Write(raw);
-
-                Be(table, slot, newOff);
-                Be(table, slot + 4, raw.Length);
-                patched.Add((storedAs, newOff, raw.Length, unpacked));
+                loaded.Add((slot, raw, unpacked));
             }
 
-            // new total size, then pad the archive itself to 32 KiB
-            newTotal = Align(fs.Length, 16);
-            // newTotal is taken before this 32 KiB padding.
-            fs.SetLength(Align(fs.Length, 32768));
+            // Phase two: the .bh must be complete and must hold every offset being replaced.
+            bh = File.ReadAllBytes(bhPath);
+            // 16-byte header, n 20-byte entries, then the u32 total size.
+            n = bh.Length < 16 ? -1 : (int)Be(bh, 8);
+            if (n < 0 || 16 + (long)n * 20 + 4 > bh.Length)
+                throw new InvalidDataException("Truncated index: " + Path.GetFileName(bhPath));
+            var known = new HashSet<uint>();
+            for (int i = 0; i < n; i++) known.Add(Be(bh, 16 + i * 20));
+            foreach (var (slot, _, _) in loaded)
+            {
+                // The old offset is what identifies the matching .bh entries.
+                uint oldOff = Be(table, slot);
+                if (!known.Contains(oldOff))
+                    throw new InvalidDataException($"Offset 0x{oldOff:X} not found in {Path.GetFileName(bhPath)}");
+            }
+
+            // Phase three: append. Until the header below is written nothing refers to the new
+            // data, so cutting the archive back to its old length undoes a failed append.
+            long originalLength = fs.Length;
+            try
+            {
+                foreach (var (slot, raw, unpacked) in loaded)
+                {
+                    // Re-read the slot: a repeated job sees the offset the earlier one wrote.
+                    uint storedAs = Be(table, slot);
+                    // Old data stays in place, unreferenced, so each patch grows the file. Resetting
+                    // from the backup keeps this from accumulating.
+                    long newOff = Align(fs.Length, 16);
+                    fs.SetLength(newOff);
+                    fs.Position = newOff;
+                    fs.Write(raw);
+
+                    Be(table, slot, newOff);
+                    Be(table, slot + 4, raw.Length);
+                    patched.Add((storedAs, newOff, raw.Length, unpacked));
+                }
+
+                // new total size, then pad the archive itself to 32 KiB
+                newTotal = Align(fs.Length, 16);
+                // newTotal is taken before this 32 KiB padding.
+                fs.SetLength(Align(fs.Length, 32768));
+            }
+            catch
+            {
+                fs.SetLength(originalLength);
+                throw;
+            }
             BitConverter.GetBytes((uint)fs.Length).CopyTo(table, 4);
             fs.Position = 0;
             fs.Write(table);
         }
 
-        // rewrite the .bh index
-        byte[] bh = File.ReadAllBytes(bhPath);
-        int n = (int)Be(bh, 8);
+        // rewrite the .bh index (read and checked before the archive was touched)
         var rewritten = new HashSet<uint>();
         foreach (var (oldOff, newOff, size, unpacked) in patched)
         {
@@ -112,7 +151,8 @@
             // skipped.
             if (!rewritten.Add(oldOff)) continue; // same big offset shared by several big entries
 
-            bool found = false;
+            // Phase two guarantees at least one match, including for a repeated job, whose
+            // old offset is the one the earlier job has just written here.
             for (int i = 0; i < n; i++)
             {
                 int e = 16 + i * 20;
@@ -121,9 +161,7 @@
                 // Example: 1000 bytes is stored as 1008.
                 Be(bh, e + 4, Align(size, 16));    // LocSize
                 Be(bh, e + 8, unpacked);           // UnpSize
-                found = true;
             }
-            if (!found) throw new InvalidDataException($"Offset 0x{oldOff:X} not found in {Path.GetFileName(bhPath)}");
         }
         // The u32 that follows the last 20-byte entry.
         Be(bh, 16 + n * 20, newTotal); // total size
